The company data sync can only be switched off as a whole. A machine that wants to stop trading one area with the company folder for a while, say the price book during a rework, must turn off every area, or watch each edit go up to everyone. I want a per-machine pause for a single area. A paused area sits out each round, while the other areas keep syncing. Local edits made during the pause should still count as made when they were made. When the area is resumed, conflicts should go to the change that is really newer, not to whatever the first round after resuming finds.

Today `SyncCompany` has one switch. When `cs.off` is "1" the method returns at once and nothing is read or written. Otherwise it walks every area in `Areas`, or only "bb" when sales-linked. So the only way to keep one area out of the folder is to stop all of them. The settings page, fed by `CompanySyncInfo`, can show per-area counts and pending points but has nothing to toggle per area.

The loop already has a model for an area that sits out a round. When `ReadArea` returns null the loop does `continue`, and the comment notes that the area's seen entries stay for the next round. A paused area should behave the same way toward the folder: no read, no write, no change to `seen`, no `areaLast` update. Then resuming is just taking part again. Local points whose hash differs from `seen` look like local changes, folder records whose hash differs look like theirs, and the usual rules decide.

The catch is timing. A local change is dated in `cs.local` only when a round first notices it: `localStamps[u] = myHash + "|" + Now()`, and that stamp is kept while the hash stays the same. If a paused area is skipped outright, nothing is stamped during the pause. The first round after resuming then stamps every local edit with the resume time. That stamp beats any folder change made during the pause, because `mineWins` compares `myAt` against `rec?.At` ordinally and a tie or later stamp goes to this machine.

Here is an example. On this machine point "set|x" in some area is edited at 10:00 while that area is paused. Another machine changes the same point in the folder at 11:00, and the area is resumed at 12:00. If the area were simply skipped, the 12:00 round stamps the local edit "…T12:00:00", which is ordinally greater than "…T11:00:00". The local version wins and the other machine's newer work goes to History as "older change". With stamping kept alive during the pause, the round following the 10:00 edit stamps it then, say 10:05. At 12:00 `myAt` is "…T10:05:00", which is less than "…T11:00:00". The folder wins, the local text goes to History, and that is the honest outcome.

So a paused area does not just `continue`. It runs the stamping part of the loop against local data only. I put that in a small helper that takes the area, `seen` and `localStamps`. It visits the union of `LocalRecs(a)` keys and the seen keys that `AreaOfId` maps to the area, so local removals are dated too. It hashes the local text, or uses "" when the point is gone, and applies exactly the condition the main loop uses. It is a stamp only when the hash differs from seen and there is no stamp for that hash yet. It never touches `seen` and never removes a stamp, so the main loop finds everything as it left it. `cs.local` is already saved at the end of every round, so nothing else is needed to keep the stamps.

I considered folding the stamping into the main loop with a flag that skips everything after the stamp. That would thread a pause check through the conflict, history, removal and write logic, or skip `ReadArea` and leave `file` null in a loop that uses it throughout. A separate helper keeps the main loop untouched and makes the paused path obviously read-only toward the folder. The cost is a few duplicated lines of the stamping condition. That is acceptable, and a comment on the helper says it mirrors the round.

The paused set is stored per machine in a new setting, `cs.paused`, as a JSON list of area ids, read through the existing `Json` helper. A damaged value therefore reads as empty, which means nothing paused, the safe default. A private property turns it into an ordinal `HashSet`. The public `PauseArea(area, pause)` method rejects an id that no area has with a `UserError`. It returns early when nothing changes. It clears the setting when the set becomes empty rather than storing "[]", the same habit `CoverMap` follows for "{}". It writes the ids in ordinal order so the stored value does not churn. This setting is new, so no existing stored format changes.

`CompanySyncInfo` gains a `Paused` flag per area so the settings page can show and toggle it. `Pending` stays as computed, because while an area is paused the points waiting to go up are exactly what the user wants to see. The summaries of `SyncCompany` and `CompanySyncInfo` are widened to mention paused areas, since as written they would be false.

There are some edge cases. When sales-linked, the loop only visits "bb", so pausing another area has no effect until the link goes, which is harmless. `cs.off` still wins over everything, since it returns before the paused set is read. If every area is paused, the round still ends by writing `cs.last`, so the machine leaves its first-run state without syncing anything. A later resume then settles conflicts by time instead of letting the folder always win. I accept that, because the stamps kept during the pause make those times real. A point that changes and then reverts to its seen text during a pause keeps a stale stamp for the old hash. The main loop ignores a stamp whose hash prefix does not match, so that is harmless too.

Removal records older than 30 days are pruned inside the area loop, so a paused area's folder file keeps its old removal records until some machine that is not paused runs a round on it. Other machines keep doing that, so a pause on one machine does not hold up the folder.

A test should pin down several things. A paused area's file is neither read nor rewritten, and its `cs.seen` entries are unchanged after a round. A local edit in a paused area gets a `cs.local` stamp on the round that first sees it, and later paused rounds leave that stamp alone. After resuming, a folder change made during the pause and newer than that stamp wins, and the local text lands in History. Pausing twice and resuming twice leave the setting as expected, with the setting cleared after the last resume. An unknown id throws.

@@ -40,6 +40,9 @@
   /// </summary>
   private T Json<T>(string key, T d) { try { var s = core.Settings.Get(key); return string.IsNullOrEmpty(s) ? d : System.Text.Json.JsonSerializer.Deserialize<T>(s, ApiHost.Json) ?? d; } catch { return d; } }
   private void SetJson(string key, object? v) => core.Settings.Set(key, v == null ? null : System.Text.Json.JsonSerializer.Serialize(v, ApiHost.Json));
+
+  /// <summary>The areas this machine has paused: they sit out every round until resumed, while local changes in them keep being dated.</summary>
+  private HashSet<string> PausedAreas => new(Json("cs.paused", new List<string>()), StringComparer.Ordinal);
 
   /// <summary>Every point this area holds right now, as (current text, name to show).</summary>
   private Dictionary<string, (string Text, string Name)> LocalRecs(SyncArea a)
@@ -214,7 +217,7 @@
     { Log.Information("Paper file {Id} not brought in yet: {Msg}", id, ex.Message); }
   }
 
-  /// <summary>One round against every area: a point only one side changed goes that way; a point both sides changed goes to the newer change (on a machine's first round, to the folder's), and the version that lost is kept in History. Returns how many changes came in.</summary>
+  /// <summary>One round against every area not paused here: a point only one side changed goes that way; a point both sides changed goes to the newer change (on a machine's first round, to the folder's), and the version that lost is kept in History. A paused area only has its local changes dated. Returns how many changes came in.</summary>
   public int SyncCompany(Lorrazo.Data.UserRow me, byte[] k)
   {
     // With cs.off set to "1" nothing is read or written, not even cs.last.
@@ -228,8 +231,13 @@
     // Until cs.last is first written at the end of a round, every conflict goes to the folder's
     // version.
     var firstRun = core.Settings.Get("cs.last") == null;
+    var paused = PausedAreas;
     foreach (var a in SalesLinked ? Areas.Where(x => x.Id == "bb") : Areas)
     {
+      // A paused area is neither read nor written and its seen entries stay as they are. Its local
+      // changes are still stamped, so on resume they are dated by when they were first noticed
+      // here rather than by the round that resumes the area.
+      if (paused.Contains(a.Id)) { StampLocal(a, seen, localStamps); continue; }
       var file = ReadArea(k, a.Id);
       // An unreadable area is skipped; its seen entries stay for the next round.
       if (file == null) continue;
@@ -332,6 +340,19 @@
     return got;
   }
 
+  /// <summary>Dates the local changes of an area that sits out the round, the same way a round would: a point whose hash differs from seen is stamped when first noticed and keeps that stamp while its hash stays the same. Seen is never changed here.</summary>
+  private void StampLocal(SyncArea a, Dictionary<string, string> seen, Dictionary<string, string> localStamps)
+  {
+    var local = LocalRecs(a);
+    // Seen ids are included so a point removed here during the pause is dated too.
+    foreach (var u in local.Keys.Union(seen.Keys.Where(x => AreaOfId(x) == a.Id)).ToList())
+    {
+      var myHash = local.TryGetValue(u, out var mine) ? Hash(mine.Text) : "";
+      seen.TryGetValue(u, out var last);
+      if (myHash != (last ?? "") && (!localStamps.TryGetValue(u, out var stamp) || !stamp.StartsWith(myHash + "|"))) localStamps[u] = myHash + "|" + Now();
+    }
+  }
+
   /// <summary>The area a point belongs to: a setting by its key or key prefix, a row by its kind.</summary>
   private static string AreaOfId(string id)
   {
@@ -345,12 +366,13 @@
     return Areas.FirstOrDefault(a => a.Kinds.Any(x => x == kind || kind == "paper" && x.StartsWith("paper:")))?.Id ?? "";
   }
 
-  /// <summary>The state of the sync for the settings page: each area with its count, its points not yet sent, and its newest change, plus recent history and removals.</summary>
+  /// <summary>The state of the sync for the settings page: each area with its count, whether it is paused here, its points not yet sent, and its newest change, plus recent history and removals.</summary>
   public object CompanySyncInfo()
   {
     var seen = Json("cs.seen", new Dictionary<string, string>());
     var last = Json("cs.areas", new Dictionary<string, string>());
     var on = core.Settings.Get("cs.off") != "1";
+    var paused = PausedAreas;
     var areas = Areas.Select(a =>
     {
       var local = LocalRecs(a);
@@ -362,7 +384,7 @@
       var parts = last.TryGetValue(a.Id, out var s) ? s.Split('|') : null;
       return new
       {
-        a.Id, a.Name, a.What, Count = local.Count, Pending = pending,
+        a.Id, a.Name, a.What, Count = local.Count, Pending = pending, Paused = paused.Contains(a.Id),
         LastAt = parts?[0], LastBy = parts?.ElementAtOrDefault(1), LastPc = parts?.ElementAtOrDefault(2)
       };
     }).ToList();
@@ -393,6 +415,17 @@
     ApplyLocal(id, item.Old);
   }
 
+  /// <summary>Pauses or resumes the company data sync of one area on this machine. A resumed area takes part again from the next round, and a point changed on both sides meanwhile goes to the newer change as usual.</summary>
+  public void PauseArea(string area, bool pause)
+  {
+    if (!Areas.Any(a => a.Id == area)) throw new UserError("That area is not known.");
+    var paused = PausedAreas;
+    // Pausing a paused area or resuming a running one leaves the setting untouched.
+    if (!(pause ? paused.Add(area) : paused.Remove(area))) return;
+    // An empty set clears the setting rather than storing "[]".
+    SetJson("cs.paused", paused.Count == 0 ? null : paused.OrderBy(x => x, StringComparer.Ordinal).ToList());
+  }
+
   /// <summary>Who covers for whom: id -> name of the one covering.</summary>
   private Dictionary<string, string> CoverMap
   {
